A loaded page gives callers no way to learn which schema version its text declares, yet it is always written back as V1.0. Expose the declared version as a read-only Schema on PageFile, empty when none is found, and leave the written output unchanged.

Reading a page hands its settings to PageInfo and its objects to PageItems and then returns true, but nothing at this level keeps the version the page declares. On the way out, WriteToString puts the literal Schema:"V1.0"; straight after the opening brace. A page declaring "V2.0" therefore goes into the package labelled V1.0, since the package code writes whatever WriteToString returns, and a caller cannot notice the mismatch.

I want the version to be visible, not enforced. Refusing other versions would make pages fail that load today, and echoing the loaded version on output would claim a format the writer may not produce. So the literal stays, and PageFile gains a Schema that only the class itself can set. A plain search for the word Schema could hit an item's key or its text, so I search for the header name, brace and key together. That relies on the schema being the first key, which is where WriteToString puts it.

For a page starting FrontendVisuPage{Schema:"V2.0"; the load succeeds today and the version is simply lost; with the change Schema is V2.0. A page starting FrontendVisuPage{ and going directly to another key still loads, and Schema is empty. Splitting the property on quotes covers the odd cases in one step: a missing property or a value without quotes yields no second part and so an empty string, and a forgotten semicolon after the closing quote does not spill into the value.

I assign Schema after the settings and items are read, so an exception from either leaves the earlier value alone. Each successful read replaces it, including with an empty string, so a reused instance does not keep a stale version. Tests should pin V1.0, another version, a missing schema, and an item that contains its own Schema key while the header has none. One more should check that a page read as V2.0 is still written with V1.0.

@@ -128,6 +128,15 @@
             }
         }
 
+        /// <summary>
+        /// Schema version declared by the page text last read, e.g. "V1.0". Empty when nothing has
+        /// been read or the page header does not start with a quoted schema.
+        /// </summary>
+        public string Schema {get; private set;} = "";
+
+        /// <summary>
+        /// The text is always written as schema V1.0, whatever version was read into Schema.
+        /// </summary>
         public string WriteToString()
         {
             return "FrontendVisuPage{\r\n" +
@@ -225,6 +234,14 @@
                 if (items != null)
                     PageItems.ReadFromString(items);
 
+                // The schema is the first key of the header. Searching for it together with the
+                // opening brace keeps a Schema key or text inside an item from matching. The
+                // version is the part between the first pair of quotes.
+                string schema = ReadProperty(frontend, "FrontendVisuPage{Schema") ?? "";
+                string[] parts = schema.Split('"');
+
+                Schema = (parts.Length > 1) ? parts[1] : "";
+
                return true;
             }
 
